What the weapon registry knows about one gun is scattered over four separate collections that have to be written, read and reset in step. Ground turret and door gunner checks also walk a whole list, and they run when a shot hits something, so they get slower as more guns are marked. Please keep everything that a round reset wipes for a gun together in one place, and make both checks independent of how many guns are marked. Callers must notice no difference: same methods, same results, unregistered ids still read as 0, and door gunner marks still survive a reset.

The registry answers questions about a gun by its game object id, but it has no notion of a gun. It holds three dictionaries, for owner, caliber and name index, and two lists of ids, for ground turrets and door gunners. A gun exists only as the same integer turning up in several of them. Each new fact about a gun therefore needs another collection, another write path and another line in Clear.

That last point is the fragile one. Clear empties calibers, registry, gunNameIndexes and GroundTurretsIDs one after the other, and leaves DoorGunnerIDs alone. The comment above it says so outright, which means somebody has to remember which collections belong to the reset and which do not. If a further collection were added and left out of Clear, nothing would complain; stale data would simply carry over into the next round.

The second weakness is the two lists. IsGroundTurret calls Contains on a List of int, which compares entries from the start until it finds a match or runs out. The door gunner check has the same cost. I know that these checks are made from collision handling, in the hit detectors among others, so they probably run often in a fight. The usual answer for an ordinary gun is no, and no is the worst case, since every entry has to be compared. Because the door gunner list is not emptied by Clear, it can also keep growing from round to round.

The shape I want is one small GunRecord per gun id, with OwnerId, NameIndex, Caliber and IsGroundTurret, held in a single dictionary called guns. Those four are exactly the facts that Clear wipes today, so they share a lifetime and belong together. Clear then becomes a single call, and any field added to the record later is reset without anybody having to think of it.

Door gunner marks do not fit that record, because they outlast the reset. I could put a fifth field in it, but then Clear would have to walk the records and rebuild those of door gunners, which brings back the bookkeeping I am trying to lose. Wiping them along with the rest would be simpler still, yet it would change what a door gunner object that lives through a reset reads back. Whether any does is something I would have to check first, and it is a separate decision. So DoorGunnerIDs stays on its own and only becomes a HashSet, and the split between the two collections now says what the comment had to explain.

A smaller option is to turn both lists into hash sets and stop there. That cures the linear search but leaves four collections to reset in step, which is the larger half of the problem. Making the record a struct is another possibility, but then every write has to copy the value out, alter it and store it back, and forgetting the last step loses the write silently. A class lets the writers set one field on the stored record directly. The price is one small object per gun, created at registration and not on a hit.

All record writers go through one private helper, GetOrAddRecord, which returns the existing record or creates an empty one. This matters because the facts about a gun can arrive in any order. A name index may be stored for a gun whose owner has not been accepted yet, and that must not make the gun look owned. It does not, since a fresh record has OwnerId 0, the very value that GetGunOwnerId gives for an id it has never met. The readers use TryGetValue only, so asking about an unknown id never creates a record.

Take gun id 4100. Today AddGunResolvedID(4100, 7) puts 7 in registry, and AddGroundTurret(4100) puts 4100 in GroundTurretsIDs. GetGunOwnerId(4100) then gives 7 and IsGroundTurret(4100) gives true. After the change both facts sit on one record and both calls give the same answers. A second AddGunResolvedID(4100, 9) makes the owner 9 in either form, and the turret mark is untouched, because only OwnerId is assigned. After Clear the owner reads 0 and the turret check reads false, as now.

Now take id 5200, marked only through AddGroundTurret. Today it is in the turret list and absent from registry, so its owner reads 0. With records it does have an entry, but OwnerId is still 0 and the result is identical. Calling AddGunResolvedID(5200, 0) is refused before the helper is reached, so it returns false and stores nothing, just as it does today. Marking the same turret twice sets a true flag to true again, which replaces the duplicate check.

Caliber deserves a word. None of the code I am touching writes one, so GetGunCaliber gives 0 for every id, and it goes on doing so. I keep the field because the getter is public and its result has to stand. I also give the record's fields explicit starting values, which makes the defaults plain and should keep the compiler from warning about a field that is never assigned. A name index that was never stored becomes indistinguishable from a stored 0 inside the record; that matters only if a reader is added later, and such a reader would have to choose its own marker.

Three comments become false and have to follow. The header speaks of separate lookups and lists, the note on Clear speaks of a door gunner list, and the note above AddGroundTurret promises a linear search. The public signatures all stay, including the bool results of the two registration methods, so no calling code needs to change.

A test should pin the behaviour and not the storage. It should register an owner, a name index and a turret mark for one id in different orders and expect the same owner and turret answers each time. It should confirm that an owner of 0 is refused without disturbing an owner already stored, and that unknown ids read 0 and false. Most of all, it should mark one id as both ground turret and door gunner, call Clear, and expect the turret mark gone and the door gunner mark still there, since that is the one difference in lifetime a later tidy-up could easily erase.

@@ -1,7 +1,8 @@
 /*
- * Static lookups keyed by a gun game object id (owner ids, name indexes and calibers), plus lists
- * of ground turret and door gunner instance ids. AddGun resolves the owner through PhotonStarter
- * before storing it, and any unregistered id reads back as 0.
+ * Static registry keyed by a gun game object id. Each gun has one record with its owner id, name
+ * index, caliber and ground turret mark; door gunner ids are a separate set, because they outlast
+ * Clear. AddGun resolves the owner through PhotonStarter before storing it, and any unregistered
+ * id reads back as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,11 +10,32 @@
 
 public static class WeaponRegistry
 {
-    static Dictionary<int, int> registry = new Dictionary<int, int> ();
-    static Dictionary<int, float> calibers = new Dictionary<int, float>();
-    static List<int> GroundTurretsIDs = new List<int>();
-    static List<int> DoorGunnerIDs = new List<int>();
-    static Dictionary<int, int> gunNameIndexes = new Dictionary<int, int>();
+    /// <summary>
+    /// Everything about one gun that Clear wipes. Unset fields read like an unregistered gun.
+    /// </summary>
+    class GunRecord
+    {
+        public int OwnerId = 0;
+        public int NameIndex = 0;
+        public float Caliber = 0f;
+        public bool IsGroundTurret = false;
+    }
+
+    static Dictionary<int, GunRecord> guns = new Dictionary<int, GunRecord>();
+    static HashSet<int> DoorGunnerIDs = new HashSet<int>();
+
+    static GunRecord GetOrAddRecord(int gunGameObjectId)
+    {
+        GunRecord record;
+
+        if (!guns.TryGetValue(gunGameObjectId, out record))
+        {
+            record = new GunRecord();
+            guns.Add(gunGameObjectId, record);
+        }
+
+        return record;
+    }
 
     public static bool AddGun (int gunGameObjectId, int ownerId)
 	{
@@ -31,10 +53,7 @@
         if (ownerTrueId == 0)
             return false;
 
-        if (registry.ContainsKey (gunGameObjectId))
-			registry [gunGameObjectId] = ownerTrueId;
-		else
-			registry.Add(gunGameObjectId, ownerTrueId);
+        GetOrAddRecord(gunGameObjectId).OwnerId = ownerTrueId;
 
         return true;
 	}
@@ -44,61 +63,52 @@
     /// </summary>
     public static bool AddGunNameIndex(int gunGameObjectId, int gunNameIndex)
     {
-        if (gunNameIndexes.ContainsKey(gunGameObjectId))
-            gunNameIndexes[gunGameObjectId] = gunNameIndex;
-        else
-            gunNameIndexes.Add(gunGameObjectId, gunNameIndex);
+        GetOrAddRecord(gunGameObjectId).NameIndex = gunNameIndex;
 
         return true;
     }
 
     public static int GetGunOwnerId (int gunGameObjectId)
 	{
-		int ownerViewId = 0;
+		GunRecord record;
 
-		registry.TryGetValue(gunGameObjectId, out ownerViewId);
-
-		return ownerViewId;
+		return guns.TryGetValue(gunGameObjectId, out record) ? record.OwnerId : 0;
 	}
 
     public static float GetGunCaliber(int gunGameObjectId)
     {
-        float cal = 0f;
-        calibers.TryGetValue(gunGameObjectId, out cal);
+        GunRecord record;
 
-        return cal;
+        return guns.TryGetValue(gunGameObjectId, out record) ? record.Caliber : 0f;
     }
 
 	/// <summary>
-	/// Resets calibers, owners, name indexes and ground turrets; the door gunner list is not
-	/// touched here.
+	/// Drops every gun record, and with it owners, name indexes, calibers and ground turret
+	/// marks; door gunner marks are kept.
 	/// </summary>
 	public static void Clear()
 	{
-		calibers.Clear ();
-		registry.Clear ();
-        gunNameIndexes.Clear ();
-        GroundTurretsIDs.Clear();
+		guns.Clear ();
     }
 
     /// <summary>
-    /// Both id lists skip duplicates, and each check is a linear search.
+    /// Marking the same id again, here or as a door gunner, has no further effect.
     /// </summary>
     public static void AddGroundTurret(int instanceID)
     {
-        if (!IsGroundTurret(instanceID))
-            GroundTurretsIDs.Add(instanceID);
+        GetOrAddRecord(instanceID).IsGroundTurret = true;
     }
 
     public static bool IsGroundTurret(int instanceID)
     {
-        return GroundTurretsIDs.Contains(instanceID);
+        GunRecord record;
+
+        return guns.TryGetValue(instanceID, out record) && record.IsGroundTurret;
     }
 
     public static void AddDoorGunner(int instanceID)
     {
-        if (!IsDoorGunner(instanceID))
-            DoorGunnerIDs.Add(instanceID);
+        DoorGunnerIDs.Add(instanceID);
     }
 
     public static bool IsDoorGunner(int instanceID)
